When the same package completes more than once in a run, the execution history contradicts itself. A package that first succeeds and later fails is listed among the failed ones, yet looking it up by id reports success, and its logfiles are only those of the first completion, so the log explaining the failure is missing. A package that fails twice is listed twice. Per-package answers should agree with the failure list: each failed id once, a failure never hidden by a success, and every distinct logfile recorded for the package available, whichever completion produced it.

The history is append-only, so one package id can own several entries. The members that answer questions about it do not treat that case alike. `GetAllFailed` and `GetFirstFailed` look across every entry for an `ErrorCode` other than `Success`, while `GetLogfilesForPackageId` and `GetPackageExecutionHistoryEntry` stop at the first entry with a matching id. As long as each package completes once, the two views agree. As soon as one completes twice, they can contradict each other.

Take a package `Core` stored first as `Success` with `install.log` and then as `Failed` with `rollback.log`. Today `GetAllFailed` gives `Core`, but `GetPackageExecutionHistoryEntry("Core")` returns the `Success` entry and `GetLogfilesForPackageId("Core")` returns only `install.log`. The completion view model takes the failed ids and asks for the logfiles per failed package, so the one file that explains the failure is the one it never gets. With the new lines the lookup returns the `Failed` entry and the logfiles are `install.log` followed by `rollback.log`.

The second case is `Core` failing twice, both times with `install.log`. Now `GetAllFailed` returns `Core`, `Core`, and anything that walks that list handles the same package, with the same logs, twice. Afterwards it returns `Core` once, and the logfile list holds `install.log` once. `Distinct` yields ids in the order they are first met, so the list still follows storage order.

The obvious alternative is to let the latest entry win everywhere. I decide against it, because a later success is not proof that the earlier failure is settled. The bundle stores a status whenever a package completes, and a rollback after a failure probably raises a completion of its own, which may well succeed. Latest-wins would then erase the failure that ended the run. Replacing entries at storage time has the same flaw and also breaks the append-only nature of the list. Letting a failure outrank a success matches what `GetAllFailed` and `GetFirstFailed` already express.

For the lookup by id I therefore collect the matching entries and return the first one that is not `Success`, falling back to the first match. Choosing the first failure rather than the last keeps it in line with `GetFirstFailed`: if that returns an entry for `Core`, looking up `Core` returns the same entry. An unknown id still produces null, since both searches come back empty. The comparison remains `string.Equals`, so ids stay case-sensitive. The bundle looks up one package this way, and it gets a different entry only when that package has a success stored ahead of a failure.

For logfiles I gather from all matching entries instead of from the chosen one. A reader diagnosing a failed rollback probably wants the install log as well, and picking a single entry would lose one or the other. Paths that are already in the result are skipped, and I compare them without regard to case because they name files on Windows. This also means that a path repeated inside a single entry comes back once, which is a small difference but in keeping with the purpose. The result is still a fresh list that callers may modify, and an unknown id still gives an empty one.

The comments need to move with the behaviour. The header states that lookups return the first match and the earliest status, the summary on `GetAllFailed` promises duplicates, and the logfile summary speaks of a single entry. All of these become false, so they are rewritten to state the new rule.

A test should pin down success followed by failure, failure followed by success, and two failures sharing a logfile, checking the id list, the looked-up entry and the logfiles each time. Failure followed by success matters most, because it guards against someone later switching to latest-wins: the lookup must still return the failed entry. A package stored once and an id never stored are worth asserting too, as those answers should not move.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory, append-only list of package completion entries. StoreCompleteStatus logs
  * each result at Error or Standard level and appends an entry; the query members scan that list,
- * treating any ErrorCode other than Success as a failure. Lookups by package id return the first
- * matching entry, so a package stored twice is reported with its earliest status.
+ * treating any ErrorCode other than Success as a failure. A package may be stored more than once;
+ * a failure then outranks a success, whichever came first, so that lookups by package id agree
+ * with the list of failed packages, and the logfiles of all its entries are reported together.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System.Collections.Generic;
@@ -25,34 +26,49 @@
             historyEntries?.FirstOrDefault(x => x.Logfiles.Count > 0) != null;
 
         /// <summary>
-        /// Ids come back in storage order, and an id that failed twice appears twice; nothing
-        /// failed gives an empty list, not null.
+        /// Ids come back in the order of their first failure, and an id that failed twice appears
+        /// once; nothing failed gives an empty list, not null.
         /// </summary>
         public List<string> GetAllFailed() =>
-            historyEntries?.Where(x => x.ErrorCode != SystemErrorCode.Success).Select(x => x.PackageId).ToList() ?? new List<string>();
+            historyEntries?.Where(x => x.ErrorCode != SystemErrorCode.Success)
+                .Select(x => x.PackageId)
+                .Distinct()
+                .ToList() ?? new List<string>();
 
         public PackageExecutionHistoryEntry GetFirstFailed() =>
             historyEntries?.FirstOrDefault(x => x.ErrorCode != SystemErrorCode.Success);
 
         /// <summary>
-        /// The logfiles are copied into a new list, so callers may modify it without touching the
-        /// entry; an unknown id gives an empty list.
+        /// The logfiles of all entries for the id are copied into a new list in storage order, so
+        /// callers may modify it without touching the entries. A path recorded more than once is
+        /// returned once, ignoring case as Windows does; an unknown id gives an empty list.
         /// </summary>
         public List<string> GetLogfilesForPackageId(string packageId)
         {
             List<string> logfilesForPackage = new List<string>();
-            PackageExecutionHistoryEntry foundEntry = historyEntries.FirstOrDefault(x => x.PackageId == packageId);
-            if (foundEntry != null)
-                logfilesForPackage.AddRange(foundEntry.Logfiles);
+            foreach (PackageExecutionHistoryEntry entry in historyEntries.Where(x => x.PackageId == packageId))
+            {
+                foreach (string logfile in entry.Logfiles)
+                {
+                    if (!logfilesForPackage.Contains(logfile, System.StringComparer.OrdinalIgnoreCase))
+                        logfilesForPackage.Add(logfile);
+                }
+            }
             return logfilesForPackage;
         }
 
         /// <summary>
+        /// Returns the first failed entry for the id, or its first entry if none failed.
         /// string.Equals compares ordinally and case-sensitively, like the == above; null is
         /// returned when no entry matches.
         /// </summary>
-        public PackageExecutionHistoryEntry GetPackageExecutionHistoryEntry(string packageId) =>
-            historyEntries?.FirstOrDefault(x => string.Equals(x.PackageId, packageId));
+        public PackageExecutionHistoryEntry GetPackageExecutionHistoryEntry(string packageId)
+        {
+            List<PackageExecutionHistoryEntry> packageEntries =
+                historyEntries.Where(x => string.Equals(x.PackageId, packageId)).ToList();
+            return packageEntries.FirstOrDefault(x => x.ErrorCode != SystemErrorCode.Success)
+                ?? packageEntries.FirstOrDefault();
+        }
 
         public void StoreCompleteStatus(string packageId, SystemErrorCode status, DetectResult detectResult, List<string> logfiles, bool isReebotRequired = false)
         {
